Click and DoubleClick commands always receive null as their parameter. When the same view model command sits on many elements, such as one per item in a list, it cannot tell which element was clicked. A XAML author should be able to set a parameter on the element, as with a button's CommandParameter, and have it reach CanExecute and Execute for clicks. Drag commands should keep receiving the DragEventArgs.

The click handlers in OnCommandChanged call Run with a hard-coded null: the MouseLeftButtonUp lambda passes null, and so does the MouseLeftButtonDown lambda once ClickCount is 2. Run hands whatever it gets to both CanExecute and Execute. A drag command has something useful in its parameter, the DragEventArgs. A click command has nothing. So a shared command bound from an item template cannot tell which item was clicked. The only workaround is a separate command object per element.

I want one more attached property, CommandParameter, typed as object. Authors know that name from ButtonBase and ICommandSource, and users write it in XAML, so the name matters. I can't register it through the Register helper. That helper fixes the type to ICommand and attaches OnCommandChanged, and this property hooks no event. So I register it directly with a plain PropertyMetadata(null) and give it the usual static Get/Set pair, since XAML needs those to set it. The click lambdas then read GetCommandParameter(element) when the event fires, not when the command is set. That fits the file's rule that Run reads the command at event time. A parameter bound to something that changes later, or set after the command, still arrives correctly. I also thought about making Run look up the parameter itself. But Run serves the drag events too, and they must keep passing the DragEventArgs. Deciding inside the two click lambdas keeps Run unchanged.

Edge cases. With no CommandParameter set, GetValue returns the default null, so existing XAML still gets exactly what it gets today. Setting CommandParameter on an element that has no Click or DoubleClick does nothing, because no handler reads it. Setting it on a non-UIElement stores the value harmlessly, like the command properties do. Drag commands ignore the parameter entirely. CanExecute and Execute still receive the same object in one call. The class summary says click commands get null, and Run's comment says "null for clicks". Both become false and need rewording.

Example: a list item template sets EventToCommand.Click to a RemoveCommand and CommandParameter to the item itself via {Binding}. Today, releasing the left button over the second item calls CanExecute(null) and then Execute(null). Afterwards it calls CanExecute(item2) and Execute(item2). A double click on the same element still raises Click twice and DoubleClick once. All three calls now carry item2 instead of null. A Drop on that element still passes its DragEventArgs, as before.

A test should cover four things. Click with no parameter still executes with null. Click with a parameter executes with that value. Changing the parameter after the command was set takes effect on the next click. DoubleClick also receives the parameter, while a Drop command still receives the DragEventArgs even when CommandParameter is set.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Attached properties that run a view model's command on a mouse or drag event of an
-	/// element. Drag commands get the DragEventArgs as their parameter, click commands null.
+	/// element. Drag commands get the DragEventArgs as their parameter, click commands the
+	/// element's CommandParameter (null when it is not set).
 	/// </summary>
 	public static class EventToCommand
 	{
@@ -26,6 +27,17 @@
 		public static readonly DependencyProperty DragLeaveProperty = Register("DragLeave");
 		public static readonly DependencyProperty DragOverProperty = Register("DragOver");
 		public static readonly DependencyProperty DropProperty = Register("Drop");
+
+		/// <summary>
+		/// The parameter given to the Click and DoubleClick commands. It is read when the event
+		/// fires, so a binding that changes later still reaches the command. Drag commands ignore it.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventToCommand),
+				new PropertyMetadata(null));
+
+		public static object GetCommandParameter(DependencyObject d) { return d.GetValue(CommandParameterProperty); }
+		public static void SetCommandParameter(DependencyObject d, object value) { d.SetValue(CommandParameterProperty, value); }
 
 		/// <summary>
 		/// WPF needs these static Get/Set accessors to set the properties from XAML; SetValue is
@@ -70,9 +82,9 @@
 			// MouseLeftButtonUp fires on each release, so a double click raises Click twice as
 			// well as DoubleClick once.
 			if (p == ClickProperty)
-				element.MouseLeftButtonUp += (s, a) => Run(element, p, null);
+				element.MouseLeftButtonUp += (s, a) => Run(element, p, GetCommandParameter(element));
 			else if (p == DoubleClickProperty)
-				element.MouseLeftButtonDown += (s, a) => { if (a.ClickCount == 2) Run(element, p, null); };
+				element.MouseLeftButtonDown += (s, a) => { if (a.ClickCount == 2) Run(element, p, GetCommandParameter(element)); };
 			else if (p == DragEnterProperty)
 				element.DragEnter += (s, a) => Run(element, p, a);
 			else if (p == DragLeaveProperty)
@@ -88,8 +100,8 @@
 			// The command is read at event time, so a new command needs no new hook; a null value
 			// makes the event do nothing.
 			ICommand command = (ICommand)element.GetValue(p);
-			// CanExecute and Execute receive the same parameter: null for clicks, the
-			// DragEventArgs for drag events.
+			// CanExecute and Execute receive the same parameter: the element's CommandParameter
+			// for clicks (null when unset), the DragEventArgs for drag events.
 			if (command != null && command.CanExecute(parameter))
 				command.Execute(parameter);
 		}
